The object picker always returns whatever ClientObject is nearest under the cursor. A caller that only cares about certain kinds of object, for example only Mobiles while choosing a target, cannot look past a nearer object it does not want. Callers should be able to supply an optional acceptance rule. Rejected objects are then skipped in favour of the next acceptable one along the ray. Behaviour stays the same when no rule is given.

UpdateMouseOverObject casts a ray through the screen position and collects every hit on the picker layer, ordered by distance. It prefers a hit on the second picker layer when there is more than one hit, and skips the player's own carry collider by falling back to the second closest hit. It then takes the ClientObject above that hit in the hierarchy. Whatever object that turns out to be becomes the candidate, and after that only the grace-period logic decides whether MouseOverObject changes. No caller has a say in which objects are eligible. If a crate sits in front of a creature, a targeting cursor gets the crate and never the creature.

I want an optional public predicate on the picker, a Func<ClientObject, bool>, that callers can set next to SceneCamera. Func comes from System, which is already imported. When the predicate is null, every path through the method stays exactly as it is, so both existing callers, which only set SceneCamera and read MouseOverObject, keep their behaviour. A predicate is better than a fixed type or layer mask. The picker already keys one special case on type (Mobile for the grace period), but what callers want to accept is situational and need not line up with types or layers.

The filter runs after the normal choice. If the chosen object is rejected, I walk hit_intersections in distance order. I skip any hit whose root is ClientObjectManager.Instance.CarrySlot, the same test the method already uses. I take the first ClientObject that the predicate accepts, or null if none does. The walk uses only the first picker layer, because that is the sorted set of hits the method always has. The second layer is raycast separately, and only when there is more than one first-layer hit. The grace period needs one more change. A Mobile kept from an earlier frame could now fail the predicate, for instance when a caller changes the rule between frames. Keeping it would hand back an object the caller just said it does not want. So the branch that clears non-Mobile objects at once must also clear any kept object that the predicate rejects. I update the comment there so it stays accurate.

Take a ray that hits a door at distance 5 and a Mobile at distance 8, both on the picker layer, and no second-layer hits. Today, and with no predicate set, hit_count is 2, the door is closest, and MouseOverObject becomes the door. With a predicate that accepts only Mobile, the door is rejected, the walk moves past it, and MouseOverObject becomes the Mobile. If the ray hits only the door, the walk finds nothing acceptable. new_mouse_over is then null, and the existing grace logic applies: a previously picked Mobile that still passes the predicate is kept for up to c_pickClearDelay, or until the cursor moves c_pickClearDistance away.

Tests should confirm that a null predicate leaves results unchanged. They should check that a rejected nearest object yields the next accepted one, and that carry-slot hits are never returned by the fallback walk. They should also check that a retained Mobile the predicate rejects is cleared at once instead of lingering through the grace window.

@@ -10,6 +10,12 @@
 	public ClientObject MouseOverObject;
 
 	public Camera SceneCamera;
+
+	/// <summary>
+	/// Optional acceptance rule. When set, objects it rejects are skipped and the
+	/// nearest accepted object along the ray is picked instead.
+	/// </summary>
+	public Func<ClientObject, bool> PickFilter;
 
 	float c_pickClearDelay = .5f;
 	float c_pickClearDistance = 30;
@@ -95,10 +101,33 @@
 			}
 		}
 
+		// Apply the optional pick filter. When the picked object is rejected, fall back to
+		// the nearest hit on the picker layer whose ClientObject passes the filter.
+		if (PickFilter != null && new_mouse_over != null && !PickFilter(new_mouse_over))
+		{
+			new_mouse_over = null;
+
+			foreach (RaycastHit hit in hit_intersections)
+			{
+				if (hit.transform.root == ClientObjectManager.Instance.CarrySlot)
+				{
+					continue;
+				}
+
+				ClientObject candidate = hit.transform.gameObject.GetComponentInParent<ClientObject>();
+				if (candidate != null && PickFilter(candidate))
+				{
+					new_mouse_over = candidate;
+					break;
+				}
+			}
+		}
+
 		if (MouseOverObject != null && new_mouse_over == null)
 		{
-			// Objects that are not Mobile are cleared immediately; Mobile objects get a grace period.
-			if (!(MouseOverObject is Mobile))
+			// Objects that are not Mobile, or that the pick filter rejects, are cleared immediately;
+			// other Mobile objects get a grace period.
+			if (!(MouseOverObject is Mobile) || (PickFilter != null && !PickFilter(MouseOverObject)))
 			{
 				MouseOverObject = null;
 				return;
